Looking up a temperature/humidity record by id only works when the id arrives as a boxed int. Callers often hold the key as a long, short or other integral type, or as text taken from a grid, query string or DataRow. Today those lookups fail with an InvalidCastException even when the value is a perfectly good key. Such keys should find the record. Values that cannot be a valid key should keep failing as they do now.

GetById takes an object and passes `(int)id` to the repository. In C#, that cast is an unboxing conversion, not a numeric one. It only succeeds when the runtime type is exactly int. A boxed long 5, a short 5 or the string "5" all throw InvalidCastException before the repository is ever reached. The method's own comment says as much. The parameter type is object, which suggests callers are meant to pass keys in whatever form they hold them. Values read from a DataRow or a bigint column often come back as long, and UI code often has the id as text. These are exactly the cases that break.

Changing the parameter type to int would be simpler, but it breaks the interface and every caller that holds an object. Replacing the cast with a bare Convert.ToInt32 is also wrong. It maps null to 0 and silently looks up record 0. It rounds doubles and throws OverflowException or FormatException where callers currently get InvalidCastException. Instead I want a small private conversion helper. It returns plain ints directly. It widens the other integral types through decimal so that every one of them, ulong included, converts without overflow, and it accepts the result only if it lies within int.MinValue..int.MaxValue. It accepts strings that int.TryParse understands. Everything else falls through to the original `(int)id` cast, so failures behave exactly as before.

That fallthrough is the key edge-case decision. GetById(null) still unboxes null and throws NullReferenceException. A double, a Guid or a string like "abc" still throws InvalidCastException. So does a long that is too large, such as 5000000000, because the range check fails and the cast runs. The only observable change is that calls which used to throw now succeed when the value is a valid int key. A caller passing an int, as the delete test does with `s.GetById(id)`, takes the first branch and gets the same record as today. int.TryParse with its default style tolerates surrounding whitespace and a leading sign, which is reasonable for text keys. I leave the other methods alone. DeleteQuery already takes an int, and Insert and Update work on entities.

Some examples. Today GetById(5L) throws InvalidCastException. Afterwards it resolves to key 5 and returns whatever GetByIdQuery finds for 5. Today GetById("12") throws InvalidCastException. Afterwards it queries key 12. GetById(5000000000L) throws InvalidCastException both before and after, and GetById(null) throws NullReferenceException in both cases. The comment above the call becomes false, so I rewrite it to describe the accepted forms.

A test should insert a record and look it up by the returned id as an int, as a long and as its string form. All three should return the same record. The test should also pin that GetById("abc") and GetById(long.MaxValue) still throw InvalidCastException, and that GetById(null) still throws NullReferenceException.

@@ -34,9 +34,9 @@
 
         public D_TRACK_TEAMPERATURE_HUMDITY GetById(object id)
         {
-            // id has to arrive as a boxed int; any other runtime type makes the cast throw
-            // InvalidCastException.
-            return _repository.GetByIdQuery(new D_TRACK_TEAMPERATURE_HUMDITY(), (int)id);
+            // id may arrive as a boxed int, another integral type within int range, or a string
+            // holding an int; anything else still fails the cast inside ToKey as before.
+            return _repository.GetByIdQuery(new D_TRACK_TEAMPERATURE_HUMDITY(), ToKey(id));
         }
 
         public int Insert(D_TRACK_TEAMPERATURE_HUMDITY entity)
@@ -86,6 +86,30 @@
         {
             _repository.UpdateQuery(entity);
         }
+
+        /// <summary>
+        /// Turns the key handed to GetById into the int the repository expects. Values that cannot
+        /// be an int key fall through to the unboxing cast and fail exactly as they always have.
+        /// </summary>
+        private static int ToKey(object id)
+        {
+            if (id is int)
+                return (int)id;
+            if (id is long || id is short || id is byte || id is sbyte || id is ushort || id is uint || id is ulong)
+            {
+                decimal value = Convert.ToDecimal(id);
+                if (value >= int.MinValue && value <= int.MaxValue)
+                    return (int)value;
+            }
+            else
+            {
+                string text = id as string;
+                int parsed;
+                if (text != null && int.TryParse(text, out parsed))
+                    return parsed;
+            }
+            return (int)id;
+        }
         #endregion
     }
 }
